Turning box selection on can draw the wrong box. Init switches the shader keyword on before any bounds or colors reach the material, and Enable only flips the keyword, so the shader shows whatever uniforms it last held. Turning it on should always show this selection's own box and colors.

Right now Init looks up the appearance and enables OCTOPCL_BOX_SELECTION straight away. Only after that does it set the export path and call InitBoxBounds, and InitBoxBounds only fills m_box. Nothing reaches the shader until someone calls UpdateBox. Enable has the same gap: it flips the keyword and pushes nothing. So the moment the keyword goes on, the material draws with whatever _BoxOrigin, _BoxTop, _BoxWorld and selection colors it already had. The crop and remove tools each build a BoxSelection from the same cloud, so they probably share one appearance material. In that case, enabling one selection shows the other selection's box until the next UpdateBox.

Example: the crop box origin is set to -0.5 on every axis, and the remove box was the last one pushed. Today, calling Enable on the crop selection shows the remove box's bounds and colors. With the fix, Enable first pushes the crop box's origin, top, world matrix and colors, then turns the keyword on. Right after Init, the material today still holds its earlier values, perhaps zero vectors on a fresh material, which gives a degenerate box. With the fix it holds m_pcl.origin, m_pcl.top, the identity matrix and the two white colors.

The fix is small. UpdateBox already writes every uniform the box needs, so Init calls it after InitBoxBounds and only then enables the keyword, and Enable calls it before enabling. I could instead ask every caller to call UpdateBox before Enable, but that leaves the same trap open for the next caller. Pushing the values inside the class keeps the rule in one place. Disable stays as it is, because hiding the box never needs fresh uniforms. UpdateBox stays as it is too. It still does not change visibility, so its comment remains true. The class header comment says Enable only toggles the keyword, so it needs a fix as well.

Edge cases: Init still throws when the appearance component is missing, but now the export path and box bounds are set first and it fails at the first SetVector inside UpdateBox, before any uniform is written. The colors pushed during Init are the white defaults that Init sets just above. An owner that sets ColorIn and ColorOut later gets them on the next UpdateBox or Enable. A test should create two selections on one material, push different boxes, and then call Enable on each. After each Enable, the material's _BoxOrigin should equal the origin of the selection that was just enabled.

@@ -4,6 +4,8 @@
  * stores the tree and an empty Box. Init must run before UpdateBox, Enable or Disable, because it
  * binds the appearance component whose material they all use. Enable and Disable toggle the
  * OCTOPCL_BOX_SELECTION keyword, while UpdateBox pushes the bounds, world matrix and colors.
+ * Init and Enable push them as well before turning the keyword on, so the shader never draws
+ * the box from uniforms left by an earlier or another selection on the same material.
  */
 using System.IO;
 using JetBrains.Annotations;
@@ -95,11 +97,13 @@
             // If the GameObject has no OctopclAbstractAppearance, GetComponent returns null and
             // the next line throws.
             m_appearance = m_pcl.gameObject.GetComponent<OctopclAbstractAppearance>();
-            m_appearance.Material.EnableKeyword("OCTOPCL_BOX_SELECTION");
             // Default export name from the cloud's file name: a FilePath of scan.db gives
             // scan_crop.db.
             m_exportPath = Path.GetFileNameWithoutExtension(m_pcl.FilePath) + "_crop.db";
             InitBoxBounds();
+            // Upload this selection's bounds and colors before the keyword makes them visible.
+            UpdateBox();
+            m_appearance.Material.EnableKeyword("OCTOPCL_BOX_SELECTION");
         }
 
         /// <summary>
@@ -135,6 +139,8 @@
 
         public void Enable()
         {
+            // The material may hold another selection's uniforms; push ours before showing the box.
+            UpdateBox();
             m_appearance.Material.EnableKeyword("OCTOPCL_BOX_SELECTION");
         }
     }
